The poison sync's per-frame work creates garbage even when nothing is happening: the fighter roster is rebuilt as a fresh list and array on each request, and the check for unanswered claims copies all armed claims before looking at any. Quiet frames should cost no such allocations, so play has fewer collection pauses. The roster contents, silence lines and their timing must stay as they are.

Two helpers allocate on every call whatever the result. Fighters creates a List, fills it, sorts it and returns a new array, although the roster only changes when somebody joins or leaves. Silences wraps Arms.Values in a new List before it tests a single age, so it allocates even when Arms is empty. The behaviour's update calls PoisonSync.Tick next to Hook, and Tick is probably where both helpers are reached each frame. The amounts are small, but they recur for the whole match, and Unity's collector makes steady garbage visible as hitches.

The copy in Silences exists because the loop removes from Arms while it walks, which a dictionary enumerator does not allow. I keep that safety but pay for it only when needed: a first pass over Arms.Values gathers the overdue claims into a list created on the first match, and a second pass removes and reports them. With olderThanMs at 3000 and one claim sent at 10000, a call at 12999 copies that claim today, finds an age of 2999 and does nothing; afterwards the same call creates no list and returns. At 13000 both versions remove the claim and write the silence line with after=3000ms. With olderThanMs at 0, every open claim is still gathered, in the same enumeration order.

For Fighters I collect into one reused list, sort it, and compare it with the array handed out last time. If they match, that array is returned; otherwise a new one is made. Fighters owned by actors 2 and 1 give 1, 2 today in a new array on each call; afterwards repeated calls give the same 1, 2 array. When actor 3 gains a fighter, a separate array 1, 2, 3 is built and the earlier one is left untouched, so anything that kept the old roster still holds the old roster. That is why I do not overwrite a shared array in place. Refreshing only on roster events would be cheaper still, but it would depend on every spawn and removal raising an event; reading the players each time keeps the answer current.

Sharing the array brings one new condition: nobody may write into it. The callers and the cores that receive it probably only read it, but that has to be checked, and the comment on the method now states the rule. No reset is needed between rooms, because the contents are compared on every call, and an empty roster simply matches or replaces the previous array. The reused list is cleared at the start, so a call that throws halfway leaves nothing behind for the next. The walk now also asks OwnerOf once per fighter instead of up to three times.

A test should pin down that an unchanged roster yields the same array instance, that a join yields a different one while the earlier stays intact, and that two fighters with one owner still count once. For claims, it should cover ages just below and exactly at the limit, and several overdue at once.

@@ -106,13 +106,17 @@
         private static void Silences(long olderThanMs)
         {
             long now = NowMs;
-            foreach (Armed a in new List<Armed>(Arms.Values))
-                if (now - a.SentMs >= olderThanMs)
-                {
-                    Arms.Remove(PoisonLedgerCore.Key(a.Victim, a.Proj));
-                    V3("silence c=" + ClaimLine.N(a.ClaimId) + " proj=" + ClaimLine.N(a.Proj) + " victim=" + ClaimLine.N(a.Victim)
-                        + " arm=" + SilentArm.Label(a.Arm) + " after=" + ClaimLine.N(now - a.SentMs) + "ms");
-                }
+            // Most frames have nothing overdue, so the list is made only for the first late claim.
+            List<Armed> late = null;
+            foreach (Armed a in Arms.Values)
+                if (now - a.SentMs >= olderThanMs) (late ?? (late = new List<Armed>())).Add(a);
+            if (late == null) return;
+            foreach (Armed a in late)
+            {
+                Arms.Remove(PoisonLedgerCore.Key(a.Victim, a.Proj));
+                V3("silence c=" + ClaimLine.N(a.ClaimId) + " proj=" + ClaimLine.N(a.Proj) + " victim=" + ClaimLine.N(a.Victim)
+                    + " arm=" + SilentArm.Label(a.Arm) + " after=" + ClaimLine.N(now - a.SentMs) + "ms");
+            }
         }
 
         internal static void RevokeCapability()
@@ -521,15 +525,25 @@
             return p != null && p.data != null && p.data.view != null ? p.data.view.Owner : null;
         }
 
-        // The actors with a fighter in the game, sorted.
+        private static readonly List<int> FighterScratch = new List<int>();
+        private static int[] _fighters = new int[0];
+
+        // The actors with a fighter in the game, sorted. The same array is handed out until the
+        // roster differs, then a new one: callers may keep it but never write to it.
         private static int[] Fighters()
         {
-            var o = new List<int>();
+            FighterScratch.Clear();
             if (PlayerManager.instance != null)
                 foreach (Player p in PlayerManager.instance.players)
-                    if (OwnerOf(p) != null && !o.Contains(OwnerOf(p).ActorNumber)) o.Add(OwnerOf(p).ActorNumber);
-            o.Sort();
-            return o.ToArray();
+                {
+                    Photon.Realtime.Player owner = OwnerOf(p);
+                    if (owner != null && !FighterScratch.Contains(owner.ActorNumber)) FighterScratch.Add(owner.ActorNumber);
+                }
+            FighterScratch.Sort();
+            bool same = FighterScratch.Count == _fighters.Length;
+            for (int i = 0; same && i < _fighters.Length; i++) same = FighterScratch[i] == _fighters[i];
+            if (!same) _fighters = FighterScratch.ToArray();
+            return _fighters;
         }
 
         private static PhotonView LocalView()
